Several view tool tests pass even when a tool leaves Revit in the wrong state. The level test accepts an empty selection if the reply says eight. The clear test never looks at the fading that the filter applies, nor checks that there was anything to clear. The filter test does not notice a faded wall, the zoom test compares two of six coordinates, and the heat map test accepts a model painted entirely green. These tests exist to verify state rather than replies, so each should fail when its tool gets the state wrong. No existing check may be weakened.

These tests are meant to look at the view and the selection after a tool has run, because a well-formed reply proves little. Reading the assertions with one question in mind, namely what a broken tool could still get away with, I find that five of them leave room for an obviously wrong state. The fault is in the tests and not necessarily in the tools, so what I change is what the tests demand.

The clearest case is selection by level. The test checks that the reply's count is 8 and then uses Assert.All over the selected ids to check that each one sits on Level 1. Assert.All over an empty collection succeeds. The comment there claims that the count makes sure nothing is missed, but that count comes from the reply and not from the selection, so the claim is wrong.

Take a tool that finds the eight elements, reports 8 and never touches the selection. Under the present lines 8 equals 8, the loop has nothing to visit and the test passes. If the expected ids are built from the model and compared with the selection, eight ids stand against none and the test fails. The same comparison catches a selection of seven beams without the floor.

I build the expected ids from the structural framing and the floors whose LevelId is Level 1's, because the neighbouring comment says that the eight are seven beams and a floor. Comparing only the selection's size with 8 would be shorter, but it would not say which elements were expected. I also assert that the expected list has eight entries, so that it cannot shrink unnoticed, and I sort both sides by id value because the selection order is not the point here. The per-element level check stays.

The clear test has two separate gaps. Its final assertion looks only at the surface colour of whatever is still overridden. The filter, however, fades non-matching elements to transparency 70, as the filter test itself states. A clear that resets colours but leaves a beam at transparency 70 gives an invalid colour for that beam, so today it passes although the beam is still faded. Requiring transparency 0 on every element that was faded beforehand turns that into a failure, 70 against 0.

The second gap is that the clear test ignores the replies of its two preparing calls and never looks at the view before clearing. If both calls did nothing, the view would not be in isolate mode, there would be no overrides, and every assertion about the cleared state would hold trivially. I therefore assert first that the isolation is on and that at least one element is faded. The faded ids are captured at that moment, so the later check concerns known elements and does not depend on what the overridden list holds after the clear.

Those preconditions make the order of the preparing calls matter. At present the walls are isolated first and the floors are filtered afterwards. If the filter considers only what the view currently shows, which would still have to be checked, it may find no floors while only walls are visible. I would rather not have a clear test depend on that, so the filter runs first on the full view and the isolation follows. Clear still has both kinds of change to undo, and no check is lost by the swap.

The colour assertion in that test deserves a closer look too. The filter is known to set transparency, and nothing in these lines shows that it sets a surface colour, so the check may have nothing to catch. The tool that certainly sets colours is the carbon heat map. A separate case that paints the heat map, confirms that some elements are coloured, clears, and then checks those same elements gives the colour half real work. I keep it apart from the filter and isolation case because it needs the backend analysis and because a failure then points at one kind of override.

In the filter test, the walls are the matches, yet only their surface colour is examined. The fading shows up as transparency, so a wall that is wrongly faded still has an invalid colour and passes. The total compared with nonMatching does not help if the tool miscounts in the same way as it fades. I add a transparency of 0 for each wall, and I tie the number of walls in the model to the reported matching count so that the loop cannot be short or empty.

On the other side, that test samples a single beam. I widen it to all beams and all columns, which must be among the faded ids. The comparison with nonMatching remains and uses the same list. Both the filter test and the clear test need the ids at transparency 70, so one small private helper holds that query. It compares with exactly 70 because that is the value the filter test already pins, and the earlier beam check survives inside the wider one.

The zoom test says that the window shows the joint extent of the two top elements, but compares only the lower X and the upper Z. Suppose one box runs from (0, 0, 0) to (5, 1, 3) and the other from (2, 4, 0) to (6, 5, 3). A tool that zooms to the first box alone gives corners (0, 0, 0) and (5, 1, 3). Lower X is 0 as expected and upper Z is 3 as expected, so the present test passes with the second element largely outside the window.

With all six coordinates compared, the upper X should be 6 and is 5, so that case fails, and the upper Y of 1 against 5 would fail as well. The precision stays at 9 places. This relies on the window being the joint box without a margin. The two existing comparisons already demand that for their own coordinates, so the other four probably follow the same rule, though this is the assumption I would confirm first if the test fails.

For the heat map, the present lines require the lowest-carbon element to be #00B400 and every painted element to have a valid colour. Painting everything #00B400 satisfies both. I add that the highest-carbon element must have some other colour. I do not pin its exact value, because nothing in these lines states what the top of the scale is, and a guessed colour would test my guess. Inequality is enough to rule out a flat map.

Nothing here changes how the tools are called or what they are expected to reply, and the existing test names stay. The opening comment speaks of one clear test that runs two tools, which stops being true with a second clear case, so it needs rewording. The comment about the reported count in the level test has to go for the same reason. What remains to be confirmed by a run is that the tools meet the stricter checks; if one does not, the failure marks a tool to look into and is no reason to relax the test.

@@ -2,8 +2,9 @@
  * Runs the assistant's view tools on fresh copies of the example model and checks their effect on
  * Revit state, not only their JSON. The checks cover the selection, the temporary isolate mode,
  * per-element graphics overrides and the zoom window. Tools that rank by carbon get the backend
- * analysis, and the others work from the model alone. The clear test runs two tools in one session
- * before clearing, since their changes persist in that session's active view.
+ * analysis, and the others work from the model alone. The clear tests run other tools in the same
+ * session first, since their changes persist in that session's active view, and check that those
+ * changes are there before clearing them.
  */
 using Autodesk.Revit.DB;
 using BrasaVan.AI.Tests;
@@ -67,9 +68,13 @@
             // The view's window shows their joint extent.
             var boxes = top.Select(id => s.Doc.GetElement(id).get_BoundingBox(null)).ToList();
             var corners = s.UiDoc.GetOpenUIViews().Single().GetZoomCorners();
-            // Only two coordinates are compared, to 9 places: the lower corner's X against the
-            // smallest box X, and the upper corner's Z against the largest box Z.
+            // Every coordinate is compared, to 9 places: a window around only one of the two
+            // elements can still agree with the joint extent in some of them.
             Assert.Equal(boxes.Min(b => b.Min.X), corners[0].X, 9);
+            Assert.Equal(boxes.Min(b => b.Min.Y), corners[0].Y, 9);
+            Assert.Equal(boxes.Min(b => b.Min.Z), corners[0].Z, 9);
+            Assert.Equal(boxes.Max(b => b.Max.X), corners[1].X, 9);
+            Assert.Equal(boxes.Max(b => b.Max.Y), corners[1].Y, 9);
             Assert.Equal(boxes.Max(b => b.Max.Z), corners[1].Z, 9);
         }
 
@@ -92,6 +97,10 @@
             var lowest = s.Doc.GetElement(analysis.Elements.MinBy(e => e.Sustainability.CarbonKgCo2eq).ElementId);
             Assert.Equal("#00B400", s.View.GetElementOverrides(lowest.Id).SurfaceForegroundPatternColor.ToString());
             Assert.All(painted, e => Assert.True(s.View.GetElementOverrides(e.Id).SurfaceForegroundPatternColor.IsValid));
+            // Painting everything green would pass both checks above, so the other end of the
+            // scale must have a different colour.
+            var highest = s.Doc.GetElement(analysis.Elements.MaxBy(e => e.Sustainability.CarbonKgCo2eq).ElementId);
+            Assert.NotEqual("#00B400", s.View.GetElementOverrides(highest.Id).SurfaceForegroundPatternColor.ToString());
         }
 
         [Fact]
@@ -103,30 +112,61 @@
 
             Assert.True((bool)r["success"]);
             Assert.Equal(2, (int)r["matching"]);
-            foreach (var wall in s.Of(BuiltInCategory.OST_Walls))
-                Assert.False(s.View.GetElementOverrides(wall.Id).SurfaceForegroundPatternColor.IsValid);
-            var beam = s.Of(BuiltInCategory.OST_StructuralFraming).First();
-            // Non-matching elements are faded to transparency 70, and the number of such overrides
-            // must equal nonMatching.
-            Assert.Equal(70, s.View.GetElementOverrides(beam.Id).Transparency);
-            Assert.Equal((int)r["nonMatching"], s.View.OverriddenElementIds.Count(id => s.View.GetElementOverrides(id).Transparency == 70));
+            var walls = s.Of(BuiltInCategory.OST_Walls).ToList();
+            Assert.Equal((int)r["matching"], walls.Count);
+            // A match keeps its own look: neither a surface colour nor any fading.
+            foreach (var wall in walls)
+            {
+                var overrides = s.View.GetElementOverrides(wall.Id);
+                Assert.False(overrides.SurfaceForegroundPatternColor.IsValid);
+                Assert.Equal(0, overrides.Transparency);
+            }
+            // Non-matching elements are faded to transparency 70. That covers every beam and
+            // column, and the number of such overrides must equal nonMatching.
+            var faded = FadedIds(s);
+            var frame = s.Of(BuiltInCategory.OST_StructuralFraming).Concat(s.Of(BuiltInCategory.OST_StructuralColumns));
+            Assert.All(frame, e => Assert.Contains(e.Id, faded));
+            Assert.Equal((int)r["nonMatching"], faded.Count);
         }
 
         [Fact]
         public async Task Clear_highlights_ends_isolation_and_removes_every_override()
         {
             var s = new ToolSession();
+            // The filter runs first, while the view still shows the whole model. The isolation goes
+            // on top of it, so clear must undo both kinds of change.
+            await s.Run("filter_elements", new { category = "Floors" });
             await s.Run("isolate_elements", new { category = "Walls" });
-            // The filter goes on top of the isolation, so clear must undo both kinds of change.
-            await s.Run("filter_elements", new { category = "Floors" });
+            // Without both changes in place the checks after clearing would hold trivially.
+            var faded = FadedIds(s);
+            Assert.NotEmpty(faded);
+            Assert.True(s.View.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
 
             var r = await s.Run("clear_highlights", new { });
 
             Assert.True((bool)r["success"]);
             Assert.False(s.View.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
             // Elements may remain in the overridden list as long as none of them keeps a surface
-            // colour.
+            // colour and nothing the filter faded stays transparent.
             Assert.All(s.View.OverriddenElementIds, id => Assert.False(s.View.GetElementOverrides(id).SurfaceForegroundPatternColor.IsValid));
+            Assert.All(faded, id => Assert.Equal(0, s.View.GetElementOverrides(id).Transparency));
+        }
+
+        [Fact]
+        public async Task Clear_highlights_removes_the_colours_of_a_heat_map()
+        {
+            var s = new ToolSession();
+            var analysis = await s.Analyse(_backend);
+            await s.Run("highlight_elements", new { metric = "carbon" }, analysis);
+            // The coloured ids are taken before clearing, so the check below is about elements
+            // that really had a colour to lose.
+            var coloured = s.View.OverriddenElementIds.Where(id => s.View.GetElementOverrides(id).SurfaceForegroundPatternColor.IsValid).ToList();
+            Assert.NotEmpty(coloured);
+
+            var r = await s.Run("clear_highlights", new { });
+
+            Assert.True((bool)r["success"]);
+            Assert.All(coloured, id => Assert.False(s.View.GetElementOverrides(id).SurfaceForegroundPatternColor.IsValid));
         }
 
         [Fact]
@@ -142,9 +182,24 @@
             Assert.True((bool)r["success"]);
             // Level 1's seven beams and its floor.
             Assert.Equal(8, (int)r["count"]);
-            // Every selected element must sit on Level 1, and the count above makes sure nothing
-            // on it is missed.
-            Assert.All(s.UiDoc.Selection.GetElementIds(), id => Assert.Equal(level1.Id, s.Doc.GetElement(id).LevelId));
+            // The count above is only what the tool reports, so the selection itself is compared
+            // with the model. Both sides are sorted by id value, since the order does not matter.
+            var expected = s.Of(BuiltInCategory.OST_StructuralFraming)
+                .Concat(s.Of(BuiltInCategory.OST_Floors))
+                .Where(e => level1.Id.Equals(e.LevelId))
+                .Select(e => e.Id)
+                .OrderBy(i => i.Value)
+                .ToList();
+            Assert.Equal(8, expected.Count);
+            var selected = s.UiDoc.Selection.GetElementIds();
+            Assert.Equal(expected, selected.OrderBy(i => i.Value));
+            Assert.All(selected, id => Assert.Equal(level1.Id, s.Doc.GetElement(id).LevelId));
+        }
+
+        /// <summary>The elements the active view fades to transparency 70, as the filter tool does with non-matches.</summary>
+        private static List<ElementId> FadedIds(ToolSession s)
+        {
+            return s.View.OverriddenElementIds.Where(id => s.View.GetElementOverrides(id).Transparency == 70).ToList();
         }
     }
 }
